The price tests check the conversion between values, level codes and dummy weights only in separate pieces. The exact first and last prices, 10 and 40, are never tried. Turning a code below 1 back into a price is not checked, nor is splitting such a code into weights. Nothing shows that the weights of a converted price lead back to that price. A mistake at an end of the table, or a disagreement between the two conversions, could shift simulated prices unnoticed. Please cover both ends and the full path from a price through its code and weights back to the price, keeping every existing check.

The price table gives codes 1, 2 and 3 the values 10, 20 and 40. The steps are uneven on purpose, so a conversion that uses one step size everywhere gives wrong answers. The checks built on it are exact and easy to follow, but each looks at one function on its own, mostly at points halfway through a segment. What I miss is the two end levels themselves, the lower side of extrapolation, and any check that the functions agree with each other.

The end levels come first, because that is where an interpolation usually goes wrong. The value 40 belongs to level 3, and there is no level after it to form a segment with. A search for the segment that starts at 40 finds nothing. The present checks close with 30 not being extrapolated, and the beyond-the-ends test uses 5 and 50. If the bound in IsExtrapolatedValue became inclusive, 40 would count as extrapolated and all of those checks would still pass. The same holds for 10 at the other end.

So I want a separate test for the ends. Price 10 must give code 1.0 and price 40 code 3.0, the codes must lead back to 10.0 and 40.0, and neither price may count as extrapolated. I prefer a test of its own over more asserts in the one that ends with the value 30, because that one is about points inside a segment, and a failure at the end levels should say so by its name.

The second gap is a lack of symmetry. For values beyond the ends, the present checks convert 5 to 0.5 and 50 to 3.5, but only 3.5 is converted back, to 50.0. A ToLevelValue that clamps codes below 1 to the first level would return 10 for 0.5 and nothing would notice. Extending the first segment gives 10 minus half a step of 10, which is 5.0, so I add that check next to its counterpart.

DummyFull has the same one-sided coverage. It is tried with code 1.25, which gives 0.75, 0.25 and 0, and with 3.5, which gives zeros without extrapolation and 0, -0.5 and 1.5 with it. The mirror case below the first level is code 0.5: zeros without extrapolation, and 1.5, -0.5 and 0 with it. Those weights sum to 1, as the upper ones do. The expectation follows from the rule that the upper case already fixes; the implementation probably treats both sides alike, but that still has to be checked by running the tests.

Whole codes matter for DummyFull as well. At code 3.0 the fraction is zero and the next level would be level 4, which does not exist. A guard that rejects any code whose upper neighbour is outside the table would return three zeros, and a respondent at the last level would silently lose the attribute's utility. Neither 1.25 nor 3.5 reveals that. The new checks demand 1, 0, 0 for code 1.0 and 0, 0, 1 for code 3.0, both without extrapolation.

Beyond single points, I want the functions tied together. One theory converts a price to a code, compares it with the expected code, and converts that code back. It takes 2.5, 12.5, 35 and 45, with codes 0.25, 1.25, 2.75 and 3.25. These are quarter steps, so they catch a formula that happens to be right at the midpoint only. Mixing up the two neighbouring levels, for example, still gives 1.5 for 15, but for 12.5 it gives 1.75 instead of 1.25. Checking the code as well as the round trip matters, because two conversions that are wrong in opposite ways can cancel out.

The other theory goes through the weights. It asks IsExtrapolatedValue whether the price lies outside the table, passes that answer to DummyFull together with the code, and sums each weight times its level's price. That sum must be the price it started from. For 35 the code is 2.75, the weights are 0, 0.25 and 0.75, and 5 plus 30 gives 35. For 50 the code is 3.5, the weights are 0, -0.5 and 1.5, and -10 plus 60 gives 50. For 5 the weights 1.5 and -0.5 give 15 minus 10, which is 5.

Taking the flag from IsExtrapolatedValue is deliberate. The name of the DummyFull test says that extrapolation is left to the caller, so a caller has to make that decision somewhere, probably in just this way. Passing true for every price would be simpler, but it would hide a disagreement between the two functions. With the flag derived, a wrong answer for 40 does no harm to the sum, yet the end-level test catches it; a wrong false for 50 gives zero weights and a sum of 0.

The sum needs the three prices as a plain array. I could repeat 10, 20 and 40 inside the theory, but then the table and the expectation could drift apart. Instead the prices get one small helper, and CreatePriceTable uses it too. The helper builds a new array on each call rather than sharing a static one, since AttributeTable may keep the array it is given, and the header promises that each test builds its own objects. The table itself holds the same values as before.

I keep exact equality throughout, as the surrounding checks do. That is safe with these inputs: the segment steps are 10 and 20, and all the fractions are quarters or halves, so codes, weights and products are exact in binary. I stay away from codes 0 and 4, because a whole code outside the table could have a meaning of its own, and the present lines do not settle that. The theories use decimal literals so that every argument is already a double.

The comments need to follow. The header says which tests share the price table and should now mention the path through the weights, and the class summary should say that codes and weights lead back to values. Every existing assertion stays with its expected value. Only test code is involved, so if one of the new expectations fails, it points to a real question about the ends of the table, to be answered in the conversion code and not by loosening the check.

@@ -2,7 +2,9 @@
  * Tests how attribute values turn into level codes and back, how a fractional code is split into
  * dummy columns, how many coded parameters a merged model has, and whether a seeded Gaussian
  * sampler draws standard normal values. The value and code tests share a one-attribute price table
- * whose three levels have the values 10, 20 and 40. Each test builds its own objects.
+ * whose three levels have the values 10, 20 and 40. Two theories on that table follow a price to its
+ * code and back, once directly and once through the dummy weights of the code. Each test builds its
+ * own objects.
  */
 using System.Linq;
 using BRASATEC.Analysis.Simulation.Conjoint;
@@ -13,7 +15,8 @@
 namespace BRASATEC.Tests
 {
     /// <summary>
-    /// How attribute values become level codes and utility parameters, on tables built by 002's
+    /// How attribute values become level codes, dummy weights and utility parameters, and how codes
+    /// and weights lead back to the same values, on tables built by 002's
     /// AttributeTable and models merged as ScenarioAnalysis.Run merges them.
     /// </summary>
     public class AttributeModelTests
@@ -24,7 +27,16 @@
         /// </summary>
         private static AttributeTable CreatePriceTable()
         {
-            return AttributeTable.Create(new[] { 3 }, aadLevelValues: new[] { new double[] { 10, 20, 40 } });
+            return AttributeTable.Create(new[] { 3 }, aadLevelValues: new[] { CreatePriceValues() });
+        }
+
+        /// <summary>
+        /// The values of the price levels in level order, in a new array on every call so that no
+        /// test can change the prices of another.
+        /// </summary>
+        private static double[] CreatePriceValues()
+        {
+            return new double[] { 10, 20, 40 };
         }
 
         [Fact]
@@ -43,6 +55,22 @@
         }
 
         [Fact]
+        public void ToLevelCode_AtTheEndLevels_GivesWholeCodesWithoutExtrapolation()
+        {
+            IAttributeInfo table = CreatePriceTable();
+            var levels = table.GetAttributeLevelValues(0);
+
+            // 10 and 40 are levels themselves, so they still belong to the table although no
+            // segment lies beyond them.
+            Assert.Equal(1.0, LevelValues.ToLevelCode(10, levels));
+            Assert.Equal(3.0, LevelValues.ToLevelCode(40, levels));
+            Assert.Equal(10.0, LevelValues.ToLevelValue(1.0, levels));
+            Assert.Equal(40.0, LevelValues.ToLevelValue(3.0, levels));
+            Assert.False(LevelValues.IsExtrapolatedValue(10, levels));
+            Assert.False(LevelValues.IsExtrapolatedValue(40, levels));
+        }
+
+        [Fact]
         public void ToLevelCode_BeyondTheEnds_ExtendsTheEndSegments()
         {
             IAttributeInfo table = CreatePriceTable();
@@ -55,6 +83,23 @@
             Assert.Equal(0.5, LevelValues.ToLevelCode(5, levels));
             Assert.Equal(3.5, LevelValues.ToLevelCode(50, levels));
             Assert.Equal(50.0, LevelValues.ToLevelValue(3.5, levels));
+            Assert.Equal(5.0, LevelValues.ToLevelValue(0.5, levels));
+        }
+
+        [Theory]
+        [InlineData(2.5, 0.25)]
+        [InlineData(12.5, 1.25)]
+        [InlineData(35.0, 2.75)]
+        [InlineData(45.0, 3.25)]
+        public void ToLevelValue_OfTheCodeOfAPrice_GivesThePriceBack(double price, double levelcode)
+        {
+            IAttributeInfo table = CreatePriceTable();
+            var levels = table.GetAttributeLevelValues(0);
+
+            // Quarter steps tell the two neighbouring levels apart, which a midpoint cannot do. The
+            // code is checked too, so that two opposite mistakes cannot cancel out.
+            Assert.Equal(levelcode, LevelValues.ToLevelCode(price, levels));
+            Assert.Equal(price, LevelValues.ToLevelValue(levelcode, levels));
         }
 
         [Fact]
@@ -66,6 +111,31 @@
             Assert.Equal(new[] { 0.75, 0.25, 0 }, VariableCoder.DummyFull(3, 1.25, false));
             Assert.Equal(new double[3], VariableCoder.DummyFull(3, 3.5, false));
             Assert.Equal(new[] { 0, -0.5, 1.5 }, VariableCoder.DummyFull(3, 3.5, true));
+
+            // Code 0.5 is the mirror case below the first level. A whole code gives its own level all
+            // the weight, also at the last level, which has no next level to share it with.
+            Assert.Equal(new double[3], VariableCoder.DummyFull(3, 0.5, false));
+            Assert.Equal(new[] { 1.5, -0.5, 0 }, VariableCoder.DummyFull(3, 0.5, true));
+            Assert.Equal(new double[] { 1, 0, 0 }, VariableCoder.DummyFull(3, 1.0, false));
+            Assert.Equal(new double[] { 0, 0, 1 }, VariableCoder.DummyFull(3, 3.0, false));
+        }
+
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(10.0)]
+        [InlineData(35.0)]
+        [InlineData(40.0)]
+        [InlineData(50.0)]
+        public void DummyFull_OfTheCodeOfAPrice_WeighsTheLevelValuesBackToThePrice(double price)
+        {
+            IAttributeInfo table = CreatePriceTable();
+            var levels = table.GetAttributeLevelValues(0);
+
+            // 35 has code 2.75, so its weights 0, 0.25 and 0.75 give 0.25 x 20 + 0.75 x 40 = 35.
+            double levelcode = LevelValues.ToLevelCode(price, levels);
+            bool extrapolate = LevelValues.IsExtrapolatedValue(price, levels);
+            var weights = VariableCoder.DummyFull(3, levelcode, extrapolate);
+            Assert.Equal(price, weights.Zip(CreatePriceValues(), (weight, value) => weight * value).Sum());
         }
 
         [Fact]
